In the number-of-points box, Escape does not undo what the user has typed, so a half-finished number stays there. Escape should bring back the current point count. It should keep its usual effect when the list is open or nothing has been changed.

The preview key handler only reacts to Enter, which hands the typed text to ChangeOrRestoreNumberOfPoints. Escape falls straight through. The code already knows how to go back to the current count, because the else branch writes SelectedTracesNumOfPoints into Tag through ConvertIntToStringForTag. That branch does not serve a user who typed an acceptable number and then changed their mind. There is no key for saying "never mind", and a pending valid number can probably still be applied later.

I move the restoring step into a small helper that the else branch and the Escape key share, so there is one way of putting the count back. Calling ChangeOrRestoreNumberOfPoints on Escape would be wrong, since it does not simply discard a valid entry. The helper reports whether the text differed from the current count, and that result decides whether the key is consumed. Swallowing Escape every time would be simpler, but a surrounding dialog probably relies on it to close, so an untouched box has to let it pass.

With a current count of 100 and "250" typed, Escape today leaves "250" in place. With the change, Tag becomes "100" and the key is handled. A second Escape finds "100" equal to "100", changes nothing and travels on. If the count is -1, the text to restore is the empty string, so a typed "5" is cleared. A null Tag is compared as empty text, so in that state Escape is not consumed either. "0100" counts as different from "100" and is tidied back, because I compare text rather than numbers.

While the drop-down is open I leave Escape alone, so the combo box can close its list as usual. Enter keeps its path. Tests should pin down the restored text, that no point-count command is sent on Escape, and the handled flag in three cases: changed text, unchanged text and open list.

@@ -125,8 +125,23 @@
             }
             else
             {
-                numberOfPointsComboBox.Tag = ConvertIntToStringForTag(numberOfPointsComboBox.SelectedTracesNumOfPoints);
-            }
+                RestoreNumberOfPoints(numberOfPointsComboBox);
+            }
+        }
+
+        // Put the current number of points back into the editable text.
+        // Returns true if the text differed from it, false if there was nothing to restore.
+        private static bool RestoreNumberOfPoints(NumberOfPointsComboBox numberOfPointsComboBox)
+        {
+            string current = ConvertIntToStringForTag(numberOfPointsComboBox.SelectedTracesNumOfPoints);
+
+            if ((numberOfPointsComboBox.Tag?.ToString() ?? string.Empty) == current)
+            {
+                return false;
+            }
+
+            numberOfPointsComboBox.Tag = current;
+            return true;
         }
 
         /// <summary>
@@ -143,6 +158,11 @@
                     // Hit enter
                     ChangeOrRestoreNumberOfPoints(numberOfPointsComboBox);
                     args.Handled = true; // Consume key so there isnt duplicate events, that could cause focus issues
+                }
+                else if (args.Key == Key.Escape && !numberOfPointsComboBox.IsDropDownOpen)
+                {
+                    // Discard a pending entry. With nothing to discard, the key is left for others to handle.
+                    args.Handled = RestoreNumberOfPoints(numberOfPointsComboBox);
                 }
             }
         }
